The service order export row holds everything the outside system needs, but it cannot produce the text to send. Any code that exports rows has to pick its own column order, quoting, and date and amount formats, and server culture can change the result. We want the row to give a matching header and a single delimited line for a separator the caller chooses, identical on every machine. Missing text and an unassigned date should come out blank, line breaks as spaces, and the generating process as its number. Our own exported flag stays out, and unusable separators are refused.

The comment at the top describes this class as a serializable flat row for exporting a scheduled service order to an outside system, with values copied into plain fields instead of linked model objects. That flattening is most of the work of an export. What is left is turning the row into text, and the class offers nothing for that: the properties I am touching are plain getters and setters over private fields, and the last one, PastDue, is followed only by the closing braces.

So whoever sends a row has to read the properties and join them. Each such place makes the same small decisions again: which column comes first, what an empty date looks like, how an amount is written, what happens to a comma inside a comment. Those decisions are the contract with the receiving side, and they belong next to the fields they describe. There is probably some code elsewhere that already does this by hand; it can move over later, and nothing here forces it to.

The culture problem is the one that bites quietly. Take a Cost of 1234.5. Calling ToString on that decimal without a culture gives 1234.5 on a machine set to US English and 1234,5 on one set to German. With a comma as the separator, the second form splits one amount into two columns. Under the new code the amount is always formatted with CultureInfo.InvariantCulture, so both machines write 1234.5. I don't round or pad, because the existing comment on Cost says the decimal keeps exact cents, and the export should not alter the figure.

Free text is the other trap. Suppose Comments holds "Gate code 12, ring twice", then a line break, then "Dog in yard". Today the getter returns exactly that string, and a plain join with commas produces an extra column and a record spread over two physical lines. The new code first turns the break into one space, then sees the comma and wraps the field in double quotes, so the receiver gets a single field reading Gate code 12, ring twice Dog in yard. The property still returns the original text with its break; only the exported copy is flattened.

I did consider keeping line breaks inside quoted fields, which the usual comma-separated convention allows. Many importers read line by line and break on it, though, and a comment loses little when a break becomes a space. One row giving exactly one line is a simple promise that a receiver can rely on. A Windows pair of carriage return and line feed is replaced first, so it becomes one space and not two.

For the structure, the obvious approach is two methods, one listing the names and one listing the values in the same order. With twenty columns, that invites someone to insert a value in one list and forget the other, which shifts every later column under the wrong heading. I prefer a single static table, arrExportColumns, where each entry pairs a name with a function that reads the value from a row. The header and the line both walk that table, so they cannot drift apart.

Reflecting over the members marked DataMember would avoid the table altogether, but it would tie the file layout to declaration details, and the order reflection returns is not something to promise to another system. It would also pull in IsExported. An explicit table costs some lines and makes the order a visible decision. Its comment asks for new columns at the end, since a receiver may read by position.

The table's functions go through the properties and not the private fields. Most of these properties are virtual, so a derived type that overrides Description, say, has its own value exported. The line method is virtual as well, in keeping with the rest of the class, while the header is static because it depends on no row and is also needed when there are no rows to send.

DateScheduled needs a rule of its own. Its comment already says it reads DateTime.MinValue until assigned, and formatting that directly would tell the outside system that a visit is scheduled for the year 1. I write an empty field in that case. Any other value uses the sortable format, so 5 March 2024 at 14:30 becomes 2024-03-05T14:30:00, which is independent of day and month order and keeps the time.

Two columns involve a choice about meaning. WOGenProcess is written as its number, because a member name could be renamed on our side and silently change what the receiver sees, and because the comment there warns that an unset row holds 0 whether or not a member has that value; a number covers both situations. IsExported is left out entirely, since it records our own progress. Producing a line does not set it either: building text is not delivery, so the caller should mark the row once the send has succeeded.

The caller passes the separator because outside systems differ between commas, semicolons, tabs and pipes, and I have no ground for fixing one. A field is quoted when it contains the separator actually in use, so a semicolon file leaves ordinary commas alone. Fields with a quote in them are quoted too, with the inner quote doubled, and so are fields that start or end with a space, because some readers trim those. A double quote, carriage return or line feed as the separator could never be read back, so those three raise an ArgumentException, for the header as well as for the line.

Null text and empty text both come out as an empty field. That loses a distinction, but a delimited file has no common way to express null, and inventing a marker would put a strange word in front of the receiver. The zero amounts of Cost and PastDue are written as 0, because the class has no way to tell an unset amount from a real zero.

Serialization must not move. The class carries data contract members and its state may be held or sent by other parts of the program, so I add no instance field and no DataMember. The table is static, and neither form of serialization includes static fields. The additions are methods plus a private nested class that holds one column. The comments on DateScheduled, Comments, IsExported and WOGenProcess each gain a sentence on how the line treats them, so someone reading a property learns of it there.

Tests should pin the exact header text for a comma, since that fixes names and order, and the exact line for a filled row under a culture with a decimal comma. I would add the comment example above, a description containing a quote, a fresh row whose date field is blank and whose process is 0, a check that the header and the line have the same number of fields, and one that IsExported is unchanged after a line is produced. The three refused separators deserve a case each, on both methods.

@@ -2,11 +2,14 @@
  * Serializable flat row for exporting a scheduled service order to an outside system. It copies
  * company, location, customer, service, cost, comment and address values into plain fields instead
  * of linking model objects. It also tracks export status and the generating process. The key is
- * 64-bit, held in the base LongModelID.
+ * 64-bit, held in the base LongModelID. The row can also write itself as one delimited text line,
+ * with a matching header line.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace NORDABEX.UMS.Shared.Models
 {
@@ -42,6 +45,33 @@
         private string strServiceAddress;
         private string strServiceCityStateZip;
         private decimal _pastDue;
+        /// <summary>
+        /// The columns of an export line, in the order they are written. The header and the values
+        /// both come from this table. Add new columns at the end, because the receiving side may
+        /// read by position.
+        /// </summary>
+        private static readonly ExportColumn[] arrExportColumns = new ExportColumn[] {
+            new ExportColumn("SOExportID", row => row.SOExportID.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("CompanyID", row => row.CompanyID.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("LocationID", row => row.LocationID.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("LocationNo", row => row.LocationNo),
+            new ExportColumn("CustomerID", row => row.CustomerID.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("AccountNo", row => row.AccountNo),
+            new ExportColumn("ServiceName", row => row.ServiceName),
+            new ExportColumn("ServiceAddress", row => row.ServiceAddress),
+            new ExportColumn("ServiceCityStateZip", row => row.ServiceCityStateZip),
+            new ExportColumn("DateScheduled", row => FormatExportDate(row.DateScheduled)),
+            new ExportColumn("Code", row => row.Code),
+            new ExportColumn("Description", row => row.Description),
+            new ExportColumn("Cost", row => row.Cost.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("Category", row => row.Category),
+            new ExportColumn("Comments", row => row.Comments),
+            new ExportColumn("TaskComments", row => row.TaskComments),
+            new ExportColumn("SerialNo", row => row.SerialNo),
+            new ExportColumn("WOGenProcess", row => row.WOGenProcess.ToString("D")),
+            new ExportColumn("WorkerCode", row => row.WorkerCode),
+            new ExportColumn("PastDue", row => row.PastDue.ToString(CultureInfo.InvariantCulture))
+        };
         #endregion
 
         [DataMember]
@@ -104,7 +134,8 @@
 
         [DataMember]
         public virtual DateTime DateScheduled {
-            // A value type, so it reads DateTime.MinValue until assigned.
+            // A value type, so it reads DateTime.MinValue until assigned. The export line leaves
+            // the field empty in that case.
             get { return dtDateScheduled; }
             set { dtDateScheduled = value; }
         }
@@ -137,7 +168,7 @@
         [DataMember]
         public virtual string Comments {
             // Comments and TaskComments are separate free-text fields, and neither is
-            // length-checked here.
+            // length-checked here. The export line turns their line breaks into spaces.
             get { return strComments; }
             set { strComments = value; }
         }
@@ -156,7 +187,8 @@
 
         [DataMember]
         public virtual bool IsExported {
-            // False until set, so a new row counts as not yet exported.
+            // False until set, so a new row counts as not yet exported. This is our own status, so
+            // the export line leaves it out.
             get { return blnIsExported; }
             set { blnIsExported = value; }
         }
@@ -164,7 +196,8 @@
         [DataMember]
         public virtual WOGenProcess WOGenProcess {
             // An enum field, so an unset row holds the value 0 whether or not WOGenProcess names a
-            // member for it.
+            // member for it. The export line writes the number, so renaming a member does not
+            // change the output.
             get { return enmProcess; }
             set { enmProcess = value; }
         }
@@ -181,5 +214,70 @@
             get { return _pastDue; }
             set { _pastDue = value; }
         }
+
+        #region Export line
+        /// <summary>
+        /// Returns the column names, in the same order as the fields of GetExportLine.
+        /// </summary>
+        public static string GetExportHeader(char separator) {
+            return JoinExportFields(separator, column => column.Name);
+        }
+
+        /// <summary>
+        /// Returns this row as one line of text without a line ending. The output does not depend
+        /// on the current culture. IsExported is not changed; set it once the line is delivered.
+        /// </summary>
+        public virtual string GetExportLine(char separator) {
+            return JoinExportFields(separator, column => column.ReadValue(this));
+        }
+
+        private static string JoinExportFields(char separator, Func<ExportColumn, string> readField) {
+            if (separator == '"' || separator == '\r' || separator == '\n') {
+                throw new ArgumentException("A quote or a line break cannot separate export fields.", "separator");
+            }
+
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < arrExportColumns.Length; i++) {
+                if (i > 0) {
+                    line.Append(separator);
+                }
+                line.Append(FormatExportField(readField(arrExportColumns[i]), separator));
+            }
+            return line.ToString();
+        }
+
+        private static string FormatExportField(string value, char separator) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+
+            // Line breaks go first, so that one row always stays on one line.
+            string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            bool needsQuotes = text.IndexOf(separator) >= 0
+                || text.IndexOf('"') >= 0
+                || text[0] == ' '
+                || text[text.Length - 1] == ' ';
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        private static string FormatExportDate(DateTime value) {
+            return value == DateTime.MinValue
+                ? string.Empty
+                : value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One column of the export line: its header name and how to read its value from a row.
+        /// </summary>
+        private sealed class ExportColumn {
+            public readonly string Name;
+            public readonly Func<ExternalSOExport, string> ReadValue;
+
+            public ExportColumn(string name, Func<ExternalSOExport, string> readValue) {
+                Name = name;
+                ReadValue = readValue;
+            }
+        }
+        #endregion
     }
 }
